Defending can be enabled for one nation at a time, but it can only be switched off for all of them at once. When a single nation stops defending, the others lose their marked targets too.

I want to take one nation out on its own. Targets that only it had should leave the session immediately, and targets shared with a nation still enabled should stay.

For that to be reliable, enabling an already enabled nation must have no further effect, including no repeated loop subscription. An offender that several nations can defend against must be put into the session's possible targets once, not again on every update.

The marker keeps a list of enabled nations and mirrors their combined targets into the session's PossibleDefendTargets. Enable appends whatever nation it receives and calls Subscribe each time. The only way back is DisableAll, which clears the session's targets along with the marker's own collections and then unsubscribes. Nothing undoes one Enable call, so a nation that stops defending takes every other nation's marks with it.

A caller could work around this with DisableAll followed by Enable for the nations that remain. That empties the session's targets and leaves them empty until the next update, so anything that displays the marks would probably flicker. It also makes the caller keep its own copy of the list of enabled nations, which the marker already has.

Taking out a single nation raises the question of what a repeated Enable means. Today the same nation can be in _currentNations twice, so a plain Remove would take out one entry and leave the nation enabled. I could treat the calls as nested and require as many Disable calls as Enable calls, but a second entry adds no new targets and only gathers the same ones again. I prefer a nation to be either enabled or not, so Enable returns early when the list already contains it.

The same duplication shows up in the targets. GetPossibleTargetsNonAlloc appends into _targets for each nation, so an offender that two nations can defend against appears there twice. The comparison uses _previousTargets.Remove as its membership test, and that answers true only for the first occurrence. The second finds the entry already gone, is taken for a new target, and is added to the session again.

Take two nations that both have offender A, starting with nothing previous. The list is [A, A], Remove returns false twice, and the session gets Add(A) twice. On the next update previous is {A}: the first A is taken out, the second fails the test, and Add(A) runs once more. That repeats on every update for as long as both nations have A. If PossibleDefendTargets is a set, this is only wasted work; if it allows repeats, the copies pile up and removing A once leaves the rest behind. Which of the two it is still has to be checked, but the marker should not depend on the answer.

I fix this with a second set, _seenTargets, which is cleared before the comparison. An offender is considered only when _seenTargets.Add returns true, and only then is _previousTargets.Remove asked. With the same input, the first update adds A once, because the second A is already seen. On the next update the first A is found in previous and the second is skipped, so the session gets no Add at all. The order in which new targets go in is still the order of their first appearance in the list.

Checking whether the session already contains the target would be shorter, but it would mix up what this marker has put there with whatever the collection holds for other reasons, and on a list it would be a linear search for each target. Skipping repeats while gathering is another option, but the service fills the list itself, so that would need a pass of its own. The set fits the comparison loop that already exists and is reused between updates, in keeping with the non-allocating gathering.

For Disable, the existing comparison already does the hard part. Once the nation is out of _currentNations, gathering again yields exactly the targets that are still justified, and the comparison against the previous set removes the rest. So I move the body of OnUpdate into a private UpdateTargets and call it from both places. Remembering which nation contributed which offender would also work, but it means another structure to keep correct just to answer something the gathering answers already.

Say the first nation has A and B and the second has B and C. The session holds A, B and C, and the gathered list is [A, B, B, C]. Disabling the first nation gives [B, C] against previous {A, B, C}: B and C are recognised, and A is left over and removed. The second nation's marks are never touched. I run this straight away and not on the next frame, for the same reason DisableAll clears the session at once: no stale target should stay marked after the call returns.

When the last nation is disabled, the gathered list is empty, so everything the marker had added is left over and removed, and only then does it unsubscribe. I don't route this case through DisableAll, because that clears the whole session collection and Disable should withdraw only what the marker added. Disabling a nation that is not enabled returns without touching anything. On the other side, Enable now subscribes only when the count reaches one, so there is one subscription for any number of nations. DisableAll keeps its behaviour and also clears _seenTargets, so no offender is held on to afterwards.

The container binds the marker as a single instance under its interfaces and under its own type. Disable can therefore be called by anything that takes the concrete type, while IManualDefendMarker stays as it is. Adding the method to that interface may be a sensible later step, but existing callers need nothing changed. One thing to confirm is that the loop manager accepts Unsubscribe while it is running its listeners, in case Disable is called from inside an update; DisableAll already raises the same question.

Tests should pin down a few things. Two nations sharing an offender produce one Add across several updates. Enabling a nation twice subscribes once, and a single Disable is then enough to undo it. Disabling one of two nations withdraws only its exclusive targets before the next update, and disabling the last one empties the marks and unsubscribes. After that, enabling again has to subscribe anew and mark the targets afresh, which shows that no leftover state from the earlier round gets in the way.

@@ -1,9 +1,11 @@
 /*
  * Keeps the session's PossibleDefendTargets in step with the offenders that the enabled nations
- * could defend against. Enable adds a nation and subscribes to the update loop. Each OnUpdate
- * gathers the targets of all enabled nations, adds newly appeared ones to the session, removes
- * those that disappeared since the previous update, and stores the current set for the next
- * comparison. DisableAll empties every collection, including the session's, and leaves the loop.
+ * could defend against. Enable adds a nation unless it is already enabled and joins the update
+ * loop with the first one. Disable takes out one nation, withdraws the targets that no other
+ * enabled nation has, and leaves the loop with the last one. Each update gathers the targets of
+ * all enabled nations, adds newly appeared ones to the session once each, removes those that
+ * disappeared since the previous update, and stores the current set for the next comparison.
+ * DisableAll empties every collection, including the session's, and leaves the loop.
  */
 using Ralvevik.BlindTime.Update.Listeners;
 using Ralvevik.BlindTime.Update.Managers;
@@ -32,6 +34,11 @@
                 /// cleared at the start of each update.
                 /// </summary>
                 private readonly List<IOffender> _targets;
+                /// <summary>
+                /// Holds the targets already handled in the running update. Several nations can
+                /// have the same target, so _targets may contain it more than once.
+                /// </summary>
+                private readonly HashSet<IOffender> _seenTargets;
 
                 private List<INation> _currentNations;
 
@@ -50,17 +57,46 @@
                         _currentNations    = new List<INation>();
                         _previousTargets   = new HashSet<IOffender>();
                         _targets           = new List<IOffender>();
+                        _seenTargets       = new HashSet<IOffender>();
                 }
 
 
                 /// <summary>
-                /// Nations are appended without a duplicate check, and the loop subscription is
-                /// requested on every call.
+                /// A nation that is already enabled is left as it is. The loop subscription is
+                /// requested only with the first nation, because it serves all of them.
                 /// </summary>
                 public void Enable(INation defendNation)
                 {
+                        if (_currentNations.Contains(defendNation))
+                        {
+                                return;
+                        }
+
                         _currentNations.Add(defendNation);
-                        _updateManager.Subscribe(this);
+                        if (_currentNations.Count == 1)
+                        {
+                                _updateManager.Subscribe(this);
+                        }
+                }
+
+
+                /// <summary>
+                /// Takes out a single nation. The targets are updated at once, so those that only
+                /// this nation had do not stay marked until the next frame. A nation that is not
+                /// enabled is ignored.
+                /// </summary>
+                public void Disable(INation defendNation)
+                {
+                        if (!_currentNations.Remove(defendNation))
+                        {
+                                return;
+                        }
+
+                        UpdateTargets();
+                        if (_currentNations.Count == 0)
+                        {
+                                _updateManager.Unsubscribe(this);
+                        }
                 }
 
 
@@ -72,11 +108,22 @@
                         _session.Value.PossibleDefendTargets.Clear();
                         _targets.Clear();
                         _previousTargets.Clear();
+                        _seenTargets.Clear();
                         _updateManager.Unsubscribe(this);
                 }
 
 
                 public void OnUpdate(float deltaTime)
+                {
+                        UpdateTargets();
+                }
+
+
+                /// <summary>
+                /// Brings the session in step with the nations enabled at this moment. With no
+                /// nation left, every target added earlier is removed again.
+                /// </summary>
+                private void UpdateTargets()
                 {
                         _targets.Clear();
                         for (int i = 0; i < _currentNations.Count; i++)
@@ -86,10 +133,13 @@
 
                         // Remove doubles as a membership test. For example, with previous {A, B}
                         // and current [B, C], B is taken out of previous, C is added to the
-                        // session, and A is left over to be removed below.
+                        // session, and A is left over to be removed below. A repeated target is
+                        // skipped, since its first occurrence has already left previous and it
+                        // would be taken for a new one.
+                        _seenTargets.Clear();
                         for (int i = 0; i < _targets.Count; i++)
                         {
-                                if (!_previousTargets.Remove(_targets[i]))
+                                if (_seenTargets.Add(_targets[i]) && !_previousTargets.Remove(_targets[i]))
                                 {
                                         _session.Value.PossibleDefendTargets.Add(_targets[i]);
                                 }
